The launcher tests repeat the same setup in several places. Two tests each build and start their own loopback listener with identical lines. The cast that pulls the remote desktop control out of the form is written out three times. The expression that reads the listener's assigned port appears twice, once in the launch helper and once in an assertion.

Anyone adding another launcher test has to copy these details again, and keep the copies in step. The tests should state each of these steps once. Every existing assertion and the order of cleanup must stay exactly as they are today.

The class drives the launcher path through two helpers. `OnUiThread` runs a body on a private STA thread. `Launch` decrypts the fixed argument, swaps in the listener's port, creates the form and waits for the control to connect. Around those helpers, each test rebuilds the same plumbing inline. `ArgumentOpensTitledWindowConnectedToHost` and `ClosingShownWindowDisconnectsAndDisposesControl` both begin with `new TcpListener(IPAddress.Loopback, 0)` followed by `listener.Start()`. All three window tests reach the control through `(AxMsRdpClient7NotSafeForScripting)form.Controls[0]`. `((IPEndPoint)listener.LocalEndpoint).Port` is written once inside `Launch`, where it becomes the port string, and once more in the first test, where it is compared with `RDPPort`.

None of this is wrong today, but each copy is a place a new test must get exactly right. The port expression has a real trap. With port 0, `LocalEndpoint` only reports the real port after `Start` has run, so splitting creation from starting in a future test would quietly compare against 0. The cast also hard-codes the assumption that the control is the form's first child. If that ever changes, three tests would need the same fix.

I want three small private static helpers placed just before `Launch`. `StartListener` creates the loopback listener on port 0, starts it and returns it, so nothing can ask for its port before it is started. `ListenerPort` returns the port the system assigned. `RdpControl` returns the form's first child as `AxMsRdpClient7NotSafeForScripting`. Each gets a short Chinese summary comment, matching the existing helpers.

`Launch` then sets `connectData.port` from `ListenerPort(listener).ToString()`. The first test asserts `RDPPort` against `ListenerPort(listener)`. The remaining call sites switch to `StartListener()` and `RdpControl(form)`.

I considered two larger options the code seems to invite. One is a `WithListener(Action<TcpListener>)` wrapper that stops the listener in a `finally`. That would re-indent both test bodies and change when the listener is stopped if an assertion fails, which is a behavioural change rather than a removal of duplication. The other is letting `Launch` create the listener itself and hand it back through a second `out` parameter. The tests still need the listener to read its port and to stop it, so that only moves the two lines into a more awkward signature. The narrow helpers remove the repetition without touching the shape of any test.

The results stay identical. Suppose the system assigns port 50123. Today `Launch` writes "50123" into `connectData.port` and the first test compares 50123 with `RDPPort`. With the helpers, `ListenerPort(listener).ToString()` still yields "50123" and the comparison is still against 50123.

The `Assert.Equal("3389", connectData.port)` check before the overwrite stays where it is. In `EmptyVdFieldLeavesTitleUnsetAndMissingPortIs3389` the expression becomes `RdpControl(form).AdvancedSettings7.RDPPort`, still compared with 3389. In the close test, `rdpc` is still taken before `Application.Run`, so `rdpc.IsDisposed` and `rdpc.Connected` are still read from the same control object afterwards. The `host.Close()` and `listener.Stop()` calls at the end of both listener tests stay in place and in the same order. The `Argument` constant is not touched.

The other edge cases carry over unchanged. `RdpControl` uses a direct cast, as the inline code did. A form whose first child is some other type still fails with an `InvalidCastException`, which `OnUiThread` rethrows on the test thread just as before. `StartListener` binds `IPAddress.Loopback` with port 0 exactly as the inline code did, so parallel runs still each get their own free port. No imports change, since `TcpListener`, `IPAddress`, `IPEndPoint` and the ActiveX wrapper type are already in scope.

No new test is needed because the change only reshapes existing plumbing. All assertions are unchanged in value and number, so the existing cases pin down that the helpers are equivalent. A later test that launches a window can call `StartListener`, `Launch` and `RdpControl` without repeating the port lookup or the cast.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// 在本机回环地址上以系统分配的端口开始监听；先启动再返回，端口才是实际值
+        /// </summary>
+        private static TcpListener StartListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// 监听端实际分配到的端口
+        /// </summary>
+        private static int ListenerPort(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// 窗体的第一个子控件，即远程桌面控件
+        /// </summary>
+        private static AxMsRdpClient7NotSafeForScripting RdpControl(Form form)
+        {
+            return (AxMsRdpClient7NotSafeForScripting)form.Controls[0];
+        }
+
+        /// <summary>
         /// 解密固定参数，端口换成本机监听端口，按 Program 的数组创建窗体，并等到监听端接受连接
         /// </summary>
         private static Form Launch(TcpListener listener, out TcpClient host)
@@ -69,7 +95,7 @@
             // The JSON holds the number 3389, and the string property is expected to receive it as
             // "3389" before it is overwritten below.
             Assert.Equal("3389", connectData.port);
-            connectData.port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            connectData.port = ListenerPort(listener).ToString();
             string[] strArray = new string[7] { connectData.ip + ":" + connectData.port, connectData.account, connectData.password, connectData.readl_ip, connectData.vd_name, connectData.region, connectData.system_info };
             // Accept must be pending before the form is created, since creation already starts the
             // connect. If nothing connects within 10 seconds, the Wait below fails the test with
@@ -86,12 +112,11 @@
         {
             OnUiThread(() =>
             {
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
+                TcpListener listener = StartListener();
                 TcpClient host;
                 using (Form form = Launch(listener, out host))
                 {
-                    AxMsRdpClient7NotSafeForScripting rdpc = (AxMsRdpClient7NotSafeForScripting)form.Controls[0];
+                    AxMsRdpClient7NotSafeForScripting rdpc = RdpControl(form);
                     // The title joins vd_name, region, system_info and readl_ip, separated by
                     // three spaces each; ip and port do not appear in it.
                     Assert.Equal("VD：vd-01   地域：华东   系统信息：Windows 10   IP：10.0.0.8", form.Text);
@@ -99,7 +124,7 @@
                     Assert.Equal("admin", rdpc.UserName);
                     // The port split off the "ip:port" entry is expected to reach RDPPort as an
                     // int.
-                    Assert.Equal(((IPEndPoint)listener.LocalEndpoint).Port, rdpc.AdvancedSettings7.RDPPort);
+                    Assert.Equal(ListenerPort(listener), rdpc.AdvancedSettings7.RDPPort);
                     Assert.Equal("p@ss", rdpc.AdvancedSettings7.ClearTextPassword);
                 }
                 host.Close();
@@ -118,7 +143,7 @@
                 using (Form form = new RemoteConnector().CreateAxMsRdpClient(new string[7] { "127.0.0.1", "admin", "p@ss", "10.0.0.8", "", "华东", "Windows 10" }))
                 {
                     Assert.Equal("", form.Text);
-                    Assert.Equal(3389, ((AxMsRdpClient7NotSafeForScripting)form.Controls[0]).AdvancedSettings7.RDPPort);
+                    Assert.Equal(3389, RdpControl(form).AdvancedSettings7.RDPPort);
                 }
             });
         }
@@ -128,11 +153,10 @@
         {
             OnUiThread(() =>
             {
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
+                TcpListener listener = StartListener();
                 TcpClient host;
                 Form form = Launch(listener, out host);
-                AxMsRdpClient7NotSafeForScripting rdpc = (AxMsRdpClient7NotSafeForScripting)form.Controls[0];
+                AxMsRdpClient7NotSafeForScripting rdpc = RdpControl(form);
                 // Closing from Shown makes Application.Run return right after the window first
                 // appears. Closing is expected to dispose the control and reset Connected to 0.
                 form.Shown += (sender, e) => form.Close();
